The first team's player rows on the scoreboard do not hold their shape. The headshot starts at a different horizontal position depending on how wide the position text is, so images and names zigzag down the list. A long player name with its team can run past the space it has and collide with the points, and a long game status wraps and makes its row taller. Rows should line up with one another, and over-long name or status text should be shortened visibly with the points left fully readable. Colors, texts and the two-decimal points should stay as they are.

The row is a five-column grid in which only the fourth column is Star and the rest are Auto. Each row builds its own grid, so an Auto column is sized from that row's content alone and nothing ties one row's widths to the next. The status bar and the headshot have explicit widths of 4 and 40, so they are stable. The position label and the points label have no width at all, and those two make the rows disagree.

Take two rows with position texts "K" and "DEF", and assume they measure about 10 and 28 units. With a 4-wide bar and a spacing of 6, the headshot starts at 4 + 6 + 10 + 6 = 26 in the first row and at 44 in the second. That is an 18-unit jag between neighbors, and it carries straight into the name. If the position column never goes below 40, both headshots start at 56.

The second problem is the name line. nameLabel and teamLabel sit in a HorizontalStackLayout, which measures its children with unlimited width. Neither label ever learns how much room the Star column has, so setting a truncating line break mode on them would do nothing while that container stays. On a row 320 wide with a 28-wide position and 45-wide points, the details column gets 320 - 4 - 28 - 40 - 45 - 24 = 179. A name and team that need 210 exceed it by 31 and are either drawn into the points or clipped, depending on the platform.

My answer is one Label with a FormattedString of two spans, one for the name and one for the team. That label goes directly into the VerticalStackLayout, which does pass the column's width down, so TailTruncation has a real limit to work against. With the minimum widths of 40 and 52 in place, the same row leaves 160 for details. The 210-wide text is cut to 160 with an ellipsis, and a 120-wide one is shown whole.

I consider a nested grid with a Star column for the name and an Auto column for the team. It would truncate only the name, but the Star column fills the available width, so the team would drift away from a short name toward the points. Swapping the two widths does not help, because an Auto column measures the name without a limit again. The spans keep the team immediately after the name, and the bound team text is evidently meant to bring its own leading space. The cost is that the team is the first thing to go when space runs out, which I accept because the name identifies the player.

For the columns I prefer minimum widths on the labels over absolute widths in the ColumnDefinitions. An absolute column would line up always, but it would cut text when a user raises the system font size. With a MinimumWidthRequest inside an Auto column, anything up to the minimum lines up and anything wider still gets its room. The trade is that a position wider than 40 shifts its own row, which is better than an unreadable one.

The points already reach the right edge because the Star column pushes them there. Once the label reserves 52 units its text would start at the left of that space, so it needs HorizontalTextAlignment set to End to keep the figures on the edge. The reservation also means "7.30" and "112.46" leave the same width for details as long as both fit in it, so names are cut at the same place from row to row. The format string stays as it is.

The game status label is a plain Label, which wraps by default, so a long status adds a line and pushes the row taller. It gets TailTruncation too. Position and points use NoWrap, because shortening either would hide information that is only a few characters long anyway.

The tint needs care. Every text in the row takes its color from GameStatusTextColor, and that has to remain true. I bind the color on each span rather than trusting the label's color to reach them, so a change while the row is on screen updates both parts. Position, status and points now share the same setup, a line break mode plus that tint, so a small static helper creates them. It captures nothing, which keeps the template independent of the page, and each call returns a new label, so rows still share no controls.

One side effect is worth knowing: name and team become a single text element, so a screen reader probably announces them together instead of as two stops. That seems an improvement for a row like this. The spans set no font, so they should take the label's, but it still has to be checked on each platform that any app-wide label style reaches them as before. The page's constructor and its route do not depend on how a row is laid out.

A test can create the template's content, assign a slot and check that the name label's two spans carry the player's name and team with the status text color, and that changing the slot changes them. It should also pin the minimum widths, the line break modes and that 12.5 points still reads "12.50". Actual truncation depends on platform text measurement, so I would check it by eye on a narrow device with one long name, one short name and an enlarged system font.

@@ -3,7 +3,8 @@
  * starting slot. Each time the template is instantiated, the factory creates a fresh five-column
  * grid whose controls all bind through the slot's Team1Player, so a row shows whichever slot
  * becomes its binding context. One status text-color property tints the position, name, team,
- * status and points text together.
+ * status and points text together. Position and points reserve a minimum width so rows line up,
+ * and name, team and status text is shortened rather than allowed to outgrow its column.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using FFImageLoading.Maui;
@@ -27,6 +28,11 @@
 
 public partial class ScoreboardPlayerOnePage : ContentPage
 {
+    // Every row measures its own grid, so these minimums are what keep columns aligned between
+    // rows. They are minimums rather than fixed widths so that enlarged system fonts still fit.
+    private const double Team1PositionMinimumWidth = 40;
+    private const double Team1PointsMinimumWidth = 52;
+
     /// <summary>
     /// Static, so it captures no page state and returns a new, independent template on each call.
     /// </summary>
@@ -41,40 +47,51 @@
             // row expects that type as its binding context.
             statusBar.SetBinding(BoxView.ColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.GameStatusColor);
 
-            var positionLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            var positionLabel = CreateTeam1PlayerLabel(LineBreakMode.NoWrap);
+            positionLabel.VerticalOptions = LayoutOptions.Center;
+            // Short and long positions take the same room, so every headshot starts at the same x.
+            positionLabel.MinimumWidthRequest = Team1PositionMinimumWidth;
             positionLabel.SetBinding(Label.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.Position);
-            positionLabel.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.GameStatusTextColor);
 
             var headshotImage = new CachedImage { WidthRequest = 40, HeightRequest = 40 };
             headshotImage.SetBinding(CachedImage.SourceProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.HeadshotImageUrl);
 
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.GameStatusTextColor);
-            nameLabel.SetBinding(Label.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.FirstInitialAndLastName);
+            var nameSpan = new Span();
+            nameSpan.SetBinding(Span.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.GameStatusTextColor);
+            nameSpan.SetBinding(Span.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.FirstInitialAndLastName);
 
-            var teamLabel = new Label();
-            teamLabel.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.GameStatusTextColor);
-            teamLabel.SetBinding(Label.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.NFLTeamFormattedStringLeadingSpace);
+            var teamSpan = new Span();
+            teamSpan.SetBinding(Span.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.GameStatusTextColor);
+            teamSpan.SetBinding(Span.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.NFLTeamFormattedStringLeadingSpace);
 
-            var gameStatusLabel = new Label();
-            gameStatusLabel.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.GameStatusTextColor);
+            // Name and team share one label, so the team follows the name directly and a pairing
+            // that is too long ends in an ellipsis instead of running into the points.
+            var nameLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FormattedText = new FormattedString { Spans = { nameSpan, teamSpan } }
+            };
+
+            var gameStatusLabel = CreateTeam1PlayerLabel(LineBreakMode.TailTruncation);
             gameStatusLabel.SetBinding(Label.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.GameStatusLabel);
 
-            var pointsLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            var pointsLabel = CreateTeam1PlayerLabel(LineBreakMode.NoWrap);
+            pointsLabel.VerticalOptions = LayoutOptions.Center;
+            // End alignment keeps short scores on the right edge of the reserved width.
+            pointsLabel.HorizontalTextAlignment = TextAlignment.End;
+            pointsLabel.MinimumWidthRequest = Team1PointsMinimumWidth;
             // The format keeps two decimals, so 12.5 points displays as "12.50".
             pointsLabel.SetBinding(Label.TextProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.FantasyPoints, stringFormat: "{0:0.00}");
-            pointsLabel.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.GameStatusTextColor);
 
             // Name and team sit on one line, with game status stacked beneath them in the details
             // column.
-            var nameRow = new HorizontalStackLayout { nameLabel, teamLabel };
             var details = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center };
-            details.Add(nameRow);
+            details.Add(nameLabel);
             details.Add(gameStatusLabel);
 
             // Only the fourth column is Star, so it absorbs leftover width and pushes the points
             // column to the right edge; the others size to content, such as the 4-wide bar and
-            // 40-wide headshot.
+            // 40-wide headshot, with the position and points labels never below their minimums.
             var grid = new Grid
             {
                 ColumnSpacing = 6,
@@ -96,4 +113,15 @@
             return grid;
         });
     }
+
+    /// <summary>
+    /// Creates a label tinted by the status text color of the slot's first-team player. The caller
+    /// binds the text and chooses what happens when the text is wider than its column.
+    /// </summary>
+    private static Label CreateTeam1PlayerLabel(LineBreakMode lineBreakMode)
+    {
+        var label = new Label { LineBreakMode = lineBreakMode };
+        label.SetBinding(Label.TextColorProperty, static (ScoreboardStartingSlotViewModel slot) => slot.Team1Player.GameStatusTextColor);
+        return label;
+    }
 }
